The sky cube is always built with a half-size of 100, no matter how the camera's projection is set up. Its corners lie about 173 units from the camera, so any far plane closer than that trims the corners. A far plane under 100 makes the sky vanish entirely, and a near plane beyond 100 does the same. The sky should size itself to the camera's actual clip range each frame, so it stays whole when the projection changes. Projections the sky cannot be fitted to should keep today's look.

Right now LoadContent builds the cube's 36 vertices from eight unit corners multiplied by a local `float scale = 100`. The effect's World matrix is set once to `Matrix.Identity`. Draw then copies `Game.Camera.Projection` straight into the effect. It also rebuilds the view from the camera's rotation only. The cube is therefore a fixed box of half-size 100, centred on the camera, and clipped by whatever near and far planes the projection carries.

That coupling is the weakness. A face centre of the cube is 100 units from the camera. A corner is 100 times the square root of 3, about 173.2 units, away. The sky looks right only if the near plane is well inside 100 and the far plane is beyond 173.2. Those numbers live in the camera, not here, and nothing ties the two together. Take a projection with near 1 and far 150: every corner region of every face falls behind the far plane and shows the clear colour. With near 0.5 and far 50 the whole cube sits beyond the far plane and no sky is drawn at all.

I want the size of the cube to follow the projection rather than a literal. The projection matrix already holds the near and far distances. The camera hands it over every frame, so I can read them back in Draw without the Skybox knowing anything else about the camera. For the perspective matrices the framework builds, M34 is -1. M33 is f / (n - f) and M43 is n·f / (n - f). Dividing gives n = M43 / M33, and since M33 + 1 = n / (n - f), f = M43 / (M33 + 1). I checked this on near 1 and far 1000: M33 and M43 are both -1000/999. Their quotient is 1, and M43 over M33 + 1, which is -1/999, gives 1000.

Where should the scale go? One option is to rebuild the vertex array whenever the projection changes. That means keeping the old projection around, comparing it, and rewriting 36 positions. The simpler route keeps the vertices as a unit cube and puts the scale in the World matrix, which BasicEffect applies anyway. LoadContent then no longer needs `scale` at all. Each position becomes just `points[indices[i * 3 + j]]`, and Draw sets `effect.World = Matrix.CreateScale(...)` next to the projection. View is still the rotation-only matrix, so scaling in World keeps the cube centred on the camera exactly as before. The texture coordinates are untouched, because UVs do not depend on size.

The fitting rule sits in a small private static helper next to Draw, taking the projection and returning a half-size. To keep the corners inside the far plane, the half-size must stay below far divided by the square root of 3. I keep that root as a static readonly field instead of recomputing it, which needs `using System` for `Math.Sqrt`. I also take only 95 percent of the limit. Right at the limit the corner depths would land on 1.0 in the depth buffer, where precision and the depth test could flicker. The margin is a named constant next to the fields, so it can be tuned in one place. The far plane clips by view depth rather than by distance, and a point's depth never exceeds its distance, so the corner test is conservative.

The near side matters too. The faces must lie beyond the near plane or the sky disappears. If the fitted half-size is above the near distance I use it. Otherwise the planes are too close together for the whole cube. In that case I return the midpoint of near and far: the face centres stay between the planes and only the corners get trimmed. That is the best a camera-centred cube can do. Strictly, points toward the edges of a wide view have a depth smaller than their distance, by the cosine of their angle off the view axis. With ordinary near planes a fraction of a unit against half-sizes in the tens or hundreds, this never comes close to mattering.

Some projections cannot be fitted this way. An orthographic matrix has M34 equal to 0 and no perspective divide, so a box around the eye has no meaningful depth range to fit. A malformed matrix can also yield NaN or infinite values from the divisions. For example, M33 + 1 being zero would make the far distance infinite. So would a near distance that is not positive, or a far that is not beyond near. In all of these cases the helper returns a fallback of 100. These cameras get exactly the cube they get today instead of something worse. The fallback also lives as a named constant beside the margin, with a comment saying it is the former size.

Here are the results. With near 1 and far 1000, the present lines give half-size 100 and the new lines give about 1000 / 1.732 × 0.95 ≈ 548.5. The corners then sit near 950, inside the far plane. Both look whole, and the new one simply uses more of the depth range. With near 1 and far 150, the present cube has corners at 173.2, so they are cut. The new one uses about 82.3, putting the corners near 142.5, so the cube is whole. With near 0.5 and far 50, the present cube is invisible. The new one is about 27.4 and fully drawn.

Nothing the callers rely on moves. The constructor still takes the game and the skybox name, so `new Skybox(this, Options.SkyboxName)` compiles as before. The class is still one `Entity` that the host can find with `EntitiesOf<Skybox>()`. The textures, the face order, the 36-vertex layout and the six-vertices-per-face draw calls all stay. So do the depth-read state and its restore afterwards. The only visible difference is the size of the cube in world units. Since the cube follows the camera's rotation and never its position, its size changes nothing on screen except where clipping used to bite.

Some comments have to follow. The header says the cube has half-size 100, and that is no longer true. It should say the eight corners are those of a unit cube and that Draw scales the cube to fit the projection. The `Matrix.Identity` assignment in LoadContent stays as a harmless starting value, but a note should say Draw replaces it every frame. The comment in Draw about dropping the camera's translation stays accurate as written.

Computing the scale every frame costs three divisions and a square-root-free multiply. It is not worth caching, and caching would add state that could go stale if the projection changed.

A test should pin down the derivation and the fallbacks through the public path. Feeding `Matrix.CreatePerspectiveFieldOfView` with near 1 and far 1000 should produce a World scale of about 548.5. Near 1 and far 150 should give about 82.3, with corners under 150. A near and far pair too close for the cube, say 10 and 12, should give the midpoint, 11. `Matrix.CreateOrthographic` should leave the scale at 100. Because the helper is private and static, the test would either inspect `effect.World` after Draw or reach the helper through reflection. The former is closer to what players see.

@@ -1,10 +1,12 @@
 /*
- * Draws a textured cube of half-size 100 as the sky, one texture per face. LoadContent loads six
- * textures named from the skybox name with suffixes 1 to 6. It expands the eight corners into 36
- * vertices, two triangles per face, in the order front, left, back, right, top, bottom. Draw keeps
- * only the rotation of the camera view, so the cube stays centred on the camera. Depth is read but
- * not written, so other geometry can draw over it.
+ * Draws a textured cube as the sky, one texture per face. LoadContent loads six textures named
+ * from the skybox name with suffixes 1 to 6. It expands the eight corners of a unit cube into 36
+ * vertices, two triangles per face, in the order front, left, back, right, top, bottom. Draw
+ * scales the cube each frame to fit between the near and far planes of the camera projection, and
+ * keeps only the rotation of the camera view, so the cube stays centred on the camera. Depth is
+ * read but not written, so other geometry can draw over it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +22,17 @@
 
         private string name;
 
+        // Half-size used when the projection gives no usable near and far distances; this is the
+        // size the cube always had before it was fitted to the camera.
+        private const float FallbackScale = 100;
+
+        // Share of the largest fitting half-size that is used, so the corners stay clear of the
+        // far plane instead of landing right on it in the depth buffer.
+        private const float FarMargin = 0.95f;
+
+        // Distance from the centre of a unit cube to any of its corners.
+        private static readonly float CornerDistance = (float)Math.Sqrt(3);
+
         public Skybox(AsteroidsGame game, string skyboxName) : base(game)
         {
             name = skyboxName;
@@ -29,6 +42,7 @@
         {
             effect = new BasicEffect(Game.GraphicsDevice);
 
+            // Replaced every frame by Draw with a scale fitted to the camera projection.
             effect.World = Matrix.Identity;
 
 
@@ -63,8 +77,7 @@
                     3, 7, 6, 3, 2, 7
             };
 
-            float scale = 100;
-
+            // The vertices stay on the unit cube; Draw sizes the cube through the World matrix.
             int primitiveCount = indices.Length / 3;
             // 36 indices give 12 triangles and 36 vertices, six per face, with face i starting at
             // vertex i × 6.
@@ -73,7 +86,7 @@
             for (int i = 0; i < primitiveCount; i++)
             {
                 for (int j = 0; j < 3; j++)
-                    verts[i * 3 + j].Position = points[indices[i * 3 + j]] * scale;
+                    verts[i * 3 + j].Position = points[indices[i * 3 + j]];
 
                 // The first triangle of each face gets UVs (0,0),(1,1),(0,1) and the second gets
                 // (0,0),(1,0),(1,1). On the front face, corners 0, 1, 2 and 3 thus map to (0,0),
@@ -97,6 +110,7 @@
         {
             effect.TextureEnabled = true;
             effect.Projection = Game.Camera.Projection;
+            effect.World = Matrix.CreateScale(FitScale(Game.Camera.Projection));
             // Rebuilding the view from its quaternion drops the camera's translation, so moving
             // never brings the ship near the cube's walls.
             effect.View = Matrix.CreateFromQuaternion(Quaternion.CreateFromRotationMatrix(Game.Camera.View));
@@ -123,5 +137,34 @@
             // Restores normal depth writes for everything drawn after the sky.
             effect.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
         }
+
+        // Picks a half-size for the cube from the camera projection. Every corner lies
+        // CornerDistance half-sizes from the camera, so the half-size must stay below
+        // far / CornerDistance for the far plane to leave the corners alone, while the faces must
+        // stay beyond the near plane for the sky to show at all.
+        private static float FitScale(Matrix projection)
+        {
+            // An orthographic projection has M34 == 0 and no depth range that a cube centred on
+            // the camera can be fitted to, so it keeps the old size.
+            if (projection.M34 == 0)
+                return FallbackScale;
+
+            // A perspective projection has M33 = f / (n - f) and M43 = n * f / (n - f), so
+            // n = M43 / M33 and f = M43 / (M33 + 1).
+            float near = projection.M43 / projection.M33;
+            float far = projection.M43 / (projection.M33 + 1);
+
+            if (float.IsNaN(near) || float.IsNaN(far) || float.IsInfinity(near) || float.IsInfinity(far)
+                || near <= 0 || far <= near)
+                return FallbackScale;
+
+            float largest = far / CornerDistance * FarMargin;
+            if (largest > near)
+                return largest;
+
+            // The planes are too close together for the whole cube; keep the faces between them
+            // and let the far plane trim the corners.
+            return (near + far) / 2;
+        }
     }
 }
